A document opened from flat XML is not set up the way one opened from a file is. Its deletion markers are never created, the last error is not cleared, and it is not validated. Folding fields after OpenXml should work exactly as it does after OpenFile.

OpenFile and OpenXml are the two ways to load a document, but they leave the object in different states. OpenFile creates m_curPos and then creates both m_delStartMkr and m_delEndMkr. It parks those two at the end of the body, sorts the repository, clears m_error, and calls Validate once the open has succeeded. OpenXml creates and resets m_curPos and updates its position, and that is all. On a fresh instance the two deletion markers therefore stay null after OpenXml. If the instance earlier opened another document, they still point into that old document's main part. FoldField calls DeleteField before inserting the builder content, and that deletion very likely relies on those markers. So folding a field in a document loaded from flat XML probably fails, or works against stale positions.

I want OpenXml to do the same marker setup as OpenFile, using the same calls in the same order: two CreateMarker calls on m_doc.MainDocumentPart, SetPosToEnd on each, then Sort. I keep the existing UpdateMarkerPos call for m_curPos ahead of them, so the current position is registered as it is today. I also clear m_error on success, so a message left over from an earlier failure is not reported against a document that opened fine. Moving the shared setup into a common helper would work as well. It would also touch OpenFile, though, and OpenFile is already correct, so I keep the change limited to OpenXml.

At the end of OpenXml, the return value still reports whether m_doc is set. Now a successful open also runs Validate, just as OpenFile does after its try block. The catch block still nulls m_doc and keeps the exception message, so a malformed XML string still returns false with that error. Validate is never reached in that case.

Example: load a flat XML document with one field into a new instance and call GetNextField, then FoldField. Today m_delStartMkr is null at that point. With the new setup, both markers sit at the end of the body and are sorted in the repository, exactly as after OpenFile on the same package. A test should round-trip through GetStream and OpenXml and then fold a field. It should also check that OpenXml after a failed OpenFile returns true with an empty GetError.

@@ -43,17 +43,30 @@
                 m_curPos = m_mkrRepository.CreateMarker(m_doc.MainDocumentPart);
                 m_curPos.Reset();
                 m_mkrRepository.UpdateMarkerPos(m_curPos);
+                m_delStartMkr = m_mkrRepository.CreateMarker(m_doc.MainDocumentPart);
+                m_delEndMkr = m_mkrRepository.CreateMarker(m_doc.MainDocumentPart);
+                // As in OpenFile, both deletion markers start parked at the end of the body, and the
+                // repository is sorted after markers are added.
+                m_delStartMkr.SetPosToEnd();
+                m_delEndMkr.SetPosToEnd();
+                m_mkrRepository.Sort();
                 m_bAtField = false;
                 _footnoteIds = null;
                 _endnoteIds = null;
+                m_error = "";
             }
             catch (Exception ex)
             {
                 m_error = ex.Message;
                 m_doc = null;
             }
-            // Any failure clears m_doc, so the result reports whether the document is open.
-            return m_doc != null;
+            // Any failure clears m_doc, so only a document that is open gets validated.
+            if (m_doc == null)
+            {
+                return false;
+            }
+            Validate();
+            return true;
         }
 
         //Open file only, no text operations
